Code that builds or adjusts a card asset can assign its portrait, projectile, play effect and target effect, but not when those effects happen or whether tiles flash. The serial delay, serial type, target delay, tile flash type and tile flash delay are read-only and can only come from serialized values. Make all five assignable from code, and let the flash type and delay be set or removed together in one step. A negative delay assigned this way should count as zero. Callers should also be able to ask directly whether a card has a tile flash. Values already stored in assets must read back as they do today.

The header comment states the limit plainly: the portrait, the projectile, the projectile-per-target flag, the play effect and the target effect have setters, and everything else comes from the asset's serialized values. So code can put a target effect on a card but cannot say how long to wait before it. The effect and its timing belong to one piece of presentation, and only half of it is open to code.

The cause is simple. SerialDelay, SerialType, TargetDelay, TileFlashDelay and TileFlashType each have a get accessor and nothing else, over private fields. An import tool, or a test that wants a card with a known delay, has to go through Unity's serialization or reflection to reach them. The natural remedy is a set accessor on each of the five, which keeps the property names and types as they are, so reading code compiles and behaves as before.

I consider making the fields public or protected instead, and reject it. It would give two ways to reach each value and would leave no spot to deal with bad input. Constructor-style arguments do not suit a ScriptableObject either, since Unity creates the instance. Property setters match what the header already describes for the effect resources, so a caller who knows one half of the class knows the other.

The delays need one decision that the resource setters do not. A negative wait has no sensible meaning, and once a value arrives from a calculation it is easy to end up slightly below zero. I want the three delay setters to raise such a value to zero through one small private helper built on Mathf.Max, so the rule stands in one place. Throwing would be harsher than this presentation data deserves, and storing the number as given would pass the problem on to whatever schedules the effect.

That rule applies to assignment only. The getters keep returning the field untouched, so an asset whose serialized target delay is -0.25 still reads as -0.25. Clamping in the getter would be tidier in one sense, but it would change what existing assets report, and someone may have tuned a card around such a number. The header and the property comments should say that the setters do this, so the difference between a stored and an assigned negative does not surprise anyone.

The tile flash is a pair. CardActionPlay stops when TileFlashType is Invalid, and otherwise hands both TileFlashType and TileFlashDelay to flash_tiles. Setting one and forgetting the other gives a flash with a stale delay. I therefore want a set_tile_flash method that takes both, and a clear_tile_flash method that puts the type back to Invalid and the delay back to zero. Both go through the property setters, so the clamp holds there too. The snake_case names follow the methods that the comments mention, such as localize_strings and flash_tiles.

There is also no direct question for the flash. HasVisualEffect asks HasPlayEffect and HasTargetEffect by name, and then compares m_tile_flash_type with Invalid inline. Once code can switch the flash on and off, callers will want the same question, and it should not be spelled out in several places. A HasTileFlash property holds that comparison and HasVisualEffect uses it. The result of HasVisualEffect is the same for every state, because the third operand is the identical test under a name.

Take a concrete case. Today a line that assigns 0.5f to TargetDelay does not compile, because the property is read-only. With the setter, the same line compiles and TargetDelay then reads 0.5. Assigning -0.25f gives 0, and assigning 0f stays 0. For the serial type there is nothing to clamp, so whatever value goes in comes back out.

A second case is the flash on a freshly created instance. The field starts as Invalid, so HasTileFlash is false, and with no play or target effect HasVisualEffect is false as well. After set_tile_flash with any type other than Invalid and a delay of 0.3f, both become true and TileFlashDelay reads 0.3. After clear_tile_flash they are false again and the delay is 0. Passing Invalid to set_tile_flash together with a delay is allowed: the delay is stored, but the card counts as having no flash.

One thing to keep in mind is that these are writes to an asset object. CardDefinitionExternalBase gets its CardAssetInfo from ResourceManager.load, and the returned object is probably shared between everything that uses that card, so a runtime write would reach all of them. Editor tools that want the value saved also still have to mark the asset dirty themselves. I do not want the setters to do that, since it would pull editor code into a runtime class for these properties only.

The serialized side stays put. No field is renamed, retyped or given another default, so existing assets load with the values they hold. The comments do need attention: the header sentence about which members have setters would become false, and its remark on the Has* properties speaks of resources, which the flash is not. The comment above the flash type field should mention the new question too, since it explains what Invalid means.

Tests can work on an instance from ScriptableObject.CreateInstance. They should pin down that each delay setter keeps a positive value and turns a negative one into zero, that SerialType and TileFlashType come back as assigned, and that HasTileFlash and HasVisualEffect follow set_tile_flash and clear_tile_flash. One more is worth having: an instance whose serialized delay is negative still reads back that negative number, which guards the promise to existing assets.

@@ -1,9 +1,12 @@
 /*
  * Holds a card's presentation data as a Unity asset: localization keys for names and descriptions,
  * a portrait material, resource IDs for projectile, play and target effects, timing values and a
- * tile flash setting. Only the portrait, projectile, projectile-per-target flag, play effect and
- * target effect have setters. Everything else comes from the asset's serialized values. The Has*
- * properties treat a resource as present only when its ResourceID is non-null and reports IsValid.
+ * tile flash setting. The portrait, projectile, projectile-per-target flag, play effect, target
+ * effect, serial type, delays and tile flash have setters. The localization keys and the display
+ * abilities come only from the asset's serialized values. The delay setters turn a negative value
+ * into zero, while the getters return whatever is stored. The Has* properties treat a resource as
+ * present only when its ResourceID is non-null and reports IsValid; HasTileFlash looks at the flash
+ * type instead.
  */
 using UnityEngine;
 
@@ -64,8 +67,8 @@
     private ResourceID m_target_effect;
 
     /// <summary>
-    /// Invalid means no flash: CardActionPlay.trigger_sub_events returns early, and HasVisualEffect
-    /// does not count it.
+    /// Invalid means no flash: CardActionPlay.trigger_sub_events returns early, HasTileFlash is
+    /// false, and HasVisualEffect does not count it.
     /// </summary>
     [SerializeField]
     private VisualEffectTileFlashType m_tile_flash_type = VisualEffectTileFlashType.Invalid;
@@ -138,7 +141,16 @@
     /// </summary>
     public bool HasVisualEffect {
         get {
-            return (this.HasPlayEffect || this.HasTargetEffect || this.m_tile_flash_type != VisualEffectTileFlashType.Invalid);
+            return (this.HasPlayEffect || this.HasTargetEffect || this.HasTileFlash);
+        }
+    }
+
+    /// <summary>
+    /// True if a flash type is set. The delay plays no part, since a flash may start at once.
+    /// </summary>
+    public bool HasTileFlash {
+        get {
+            return this.m_tile_flash_type != VisualEffectTileFlashType.Invalid;
         }
     }
 
@@ -178,22 +190,37 @@
         }
     }
 
+    /// <summary>
+    /// Assigning a negative delay stores zero.
+    /// </summary>
     public float SerialDelay {
         get {
             return this.m_serial_delay;
         }
+        set {
+            this.m_serial_delay = CardAssetInfo.clamp_delay(value);
+        }
     }
 
     public SerialType SerialType {
         get {
             return this.m_serial_type;
         }
-    }
-
+        set {
+            this.m_serial_type = value;
+        }
+    }
+
+    /// <summary>
+    /// Assigning a negative delay stores zero.
+    /// </summary>
     public float TargetDelay {
         get {
             return this.m_target_delay;
         }
+        set {
+            this.m_target_delay = CardAssetInfo.clamp_delay(value);
+        }
     }
 
     public ResourceID TargetEffect {
@@ -206,17 +233,46 @@
     }
 
     /// <summary>
-    /// Passed along with the flash type to the board manager's flash_tiles call.
+    /// Passed along with the flash type to the board manager's flash_tiles call. Assigning a
+    /// negative delay stores zero.
     /// </summary>
     public float TileFlashDelay {
         get {
             return m_tile_flash_delay;
         }
+        set {
+            this.m_tile_flash_delay = CardAssetInfo.clamp_delay(value);
+        }
     }
 
     public VisualEffectTileFlashType TileFlashType {
         get {
             return m_tile_flash_type;
         }
+        set {
+            this.m_tile_flash_type = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flash type and its delay together, so that a new flash never keeps an old delay.
+    /// </summary>
+    public void set_tile_flash(VisualEffectTileFlashType tile_flash_type, float delay) {
+        this.TileFlashType = tile_flash_type;
+        this.TileFlashDelay = delay;
+    }
+
+    /// <summary>
+    /// Removes the flash and resets its delay to zero.
+    /// </summary>
+    public void clear_tile_flash() {
+        this.set_tile_flash(VisualEffectTileFlashType.Invalid, 0f);
+    }
+
+    /// <summary>
+    /// Used by the delay setters only; serialized delays are returned as they are stored.
+    /// </summary>
+    private static float clamp_delay(float delay) {
+        return Mathf.Max(0f, delay);
     }
 }
